Cancelling a document download, or having it fail, does not reliably leave the document alone. If an older copy is on disk, that copy is opened and recorded as downloaded, so it is never fetched again. A cancel that arrives while the file is being written is ignored, and a write that breaks off can leave a damaged file that still counts as downloaded. Starting a second download also makes the first one impossible to cancel. A document should open and count as downloaded only once its download completes. While one download runs, requests needing another should be ignored.

The command has one variable doing two jobs. `isFileExists` starts out meaning that something is on disk at `filePath`, and after the download it is overwritten with the result of `Put`. When `Put` is never reached, the variable keeps its first meaning, and the code after the `finally` block still reads it as permission to record the document as downloaded and open it. That mixture is the root of the most visible fault here.

Take a document with a file on disk whose record says not downloaded. The user asks for it, the download starts, and the user cancels. `DownloadFile` throws `OperationCanceledException`, the catch block logs it, and `isFileExists` is still true from before. The existing record then gets `fbfd_downloaded = true` and `Open` is called. The user cancelled and still gets a document, and it is the copy the record said not to trust.

The lasting damage is worse than the surprise. The download happens only when the file is missing or not marked downloaded, so once the record has been set to true with the old copy in place, neither reason holds any more. The next request opens the same old copy without trying the network. An ordinary download failure ends the same way, because the general catch block also leaves `isFileExists` alone.

I want a separate flag that says only one thing: this download finished and its bytes were stored. `isStored` starts as false and becomes true only after `Put` reports success. After the `finally` block the command returns if it is still false. In the example above, the cancelled request now ends there: the record stays at not downloaded, `Open` is not reached, and the next request downloads again.

I consider simply setting `isFileExists` to false in both catch blocks. It would cover that example, but it keeps the double meaning and relies on every future exit path remembering to reset the variable. A flag that starts false and has to be earned is safer, and it lets `isFileExists` keep meaning what its name says.

The second gap is a cancel during the write. `Put` is called with the path and the bytes and no token, so `Cancel` has nothing to interrupt there. Today `TryCancelDownload` returns true, the write carries on, and the document opens anyway. I check the source once before `Put`, in case the network service returns normally despite a cancel, and again afterwards, so `isStored` stays false if the cancel came in during the write.

In that last case a complete file may well be on disk, and I could record it as downloaded without opening it. I prefer to treat it as cancelled throughout, because then there is one rule to remember. The price is one repeated download for a cancel that lands in a short window, which seems acceptable.

The third gap involves a record that claims too much. Suppose the file has gone from disk but the record still says downloaded. A download starts, and `Put` writes part of the file and throws. Today nothing opens on that attempt, since `isFileExists` was false, but the record still says true. On the next request the damaged file exists and is marked downloaded, so it is opened directly.

To close that, the command sets `fbfd_downloaded` to false before the download begins, whenever the record says true. With the same values, the broken write now leaves a partial file and a record saying false, and the next request fetches the document again. It also covers a repeated request made during the write, when the file may already be visible on disk but is not finished. The correction comes after the offline return, so a request made without connectivity still leaves the record untouched.

The fourth gap is overlapping downloads. The source lives in a single field. If document A is downloading and B is requested, B's source replaces A's, so `TryCancelDownload` reaches only B. When A finishes first, its `finally` block sets the field to null and `IsLoading` to false while B is still running, and then B cannot be cancelled either. The Android screen takes its loader visibility from `IsLoading` and returns early when `TryCancelDownload` is true, so it is misled on both counts.

I settle on one download at a time: a request that needs a download while the field is non-null returns. Keeping a collection of sources would also work, but `IsLoading` is a single boolean and the cancel method takes no document, so the class is shaped for one download. Cancelling A in favour of B is another option, yet a `Put` already under way cannot be stopped, and restarting the same document could leave two writes on one path. No `await` stands between the check and the assignment, so two requests handled one after the other on the UI thread cannot both pass. Documents that need no download never reach the check and still open.

The record writing moves into `MarkDownloaded`, called only once a download has been stored. It reads the record again instead of relying on `details`, which was fetched before a wait of unknown length; if a record has appeared meanwhile, it is updated and not inserted twice. The values written stay the same: a new record is downloaded, seen and stamped with the UTC time, and an existing one only has its flag set. A document opened straight from disk no longer has its record saved again, which costs nothing because the flag is already true. I keep the call outside the `try`, so a database failure there still surfaces as it does now and is not swallowed as a download error.

One consequence is that a failed refresh no longer falls back to the older copy. That is deliberate, since the record gives no reason to believe the copy is whole. The failure stays quiet for the user apart from the loader going away, as already happens today when there is no copy on disk. A message would need a text resource, and I leave that question alone here.

Tests should use fake services and pin the outcomes. With an old file and a record at false, both a cancel and an exception from `DownloadFile` must leave the record at false and `Open` uncalled. A cancel while `Put` is pending must do the same even when `Put` then returns true. A record at true with no file, followed by a throwing `Put`, must end at false. A second request during a running download must not call `DownloadFile` again, and `TryCancelDownload` must still cancel the first. A normal download must open the file once and leave the record at true.

@@ -3,8 +3,9 @@
  * constructor resolves its services from ServiceLocator. Initialize reads the documents, wraps
  * them into Items and writes a seen record for each unseen one. OpenDocumentCommand builds a local
  * path, downloads and stores the file when it is missing or not marked downloaded, updates its
- * FarmFileDetails record and opens it. While a download runs, the cancellation source is kept in a
- * field so that TryCancelDownload can cancel it.
+ * FarmFileDetails record and opens it. A download that is cancelled or fails neither opens the
+ * document nor marks it downloaded. Only one download runs at a time; while it runs, the
+ * cancellation source is kept in a field so that TryCancelDownload can cancel it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
         private bool _isSourceExists;
         /// <summary>
         /// Non-null only while a download inside OpenDocumentCommand is running, because the
-        /// finally block clears it; TryCancelDownload treats non-null as a download in progress.
+        /// finally block clears it; TryCancelDownload treats non-null as a download in progress,
+        /// and OpenDocumentCommand starts no further download until it is null again.
         /// </summary>
         private CancellationTokenSource _downloadCancellationTokenSource;
 
@@ -191,6 +193,25 @@
                             _dialogService.ShowToast(_resourceResolver.GetString($"noConnectivity"), 3);
                             return;
                         }
+
+                        // Only one download runs at a time, so the source in the field always
+                        // belongs to it and TryCancelDownload can reach it.
+                        if (_downloadCancellationTokenSource != null)
+                        {
+                            return;
+                        }
+
+                        // The file is about to be written, so a record that still says
+                        // downloaded is corrected first; otherwise a broken write would pass
+                        // both checks on the next request.
+                        if (isDocDownloaded)
+                        {
+                            details.fbfd_downloaded = false;
+                            details.Update();
+                        }
+
+                        // Becomes true only when this download has been stored completely.
+                        var isStored = false;
                         try
                         {
                             // The using block disposes the source when the download ends, and the
@@ -206,9 +227,16 @@
                                             "AgriDataMobile",
                                             SysBrireBexDBMap.GetByLogin(ViewModelBag.AccountAccessName).AccessKey,
                                             _downloadCancellationTokenSource.Token);
-                                // From here on, isFileExists reflects whether Put succeeded, so
-                                // the file opens only if the write worked.
-                                isFileExists = await _storageDocumentManager.Put(filePath, bytes);
+                                // Nothing is written when the cancel came in but the download
+                                // returned normally.
+                                _downloadCancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                                var isPutSucceeded = await _storageDocumentManager.Put(filePath, bytes);
+
+                                // Put takes no token, so a cancel that arrives during the write
+                                // is honoured here.
+                                isStored = isPutSucceeded
+                                    && !_downloadCancellationTokenSource.IsCancellationRequested;
 
 
                             }
@@ -216,8 +244,8 @@
                         catch (OperationCanceledException oce)
                         {
                             // Cancellation is logged at Info level and other errors with Error; in
-                            // both cases isFileExists keeps its earlier value. A file already on
-                            // disk is therefore still opened and marked downloaded.
+                            // both cases isStored stays false, so the document is neither opened
+                            // nor marked downloaded.
                             _loggerService.Info(oce.Message);
                         }
                         catch (Exception ex)
@@ -229,33 +257,54 @@
                             IsLoading = false;
                             _downloadCancellationTokenSource = null;
                         }
+
+                        // A cancelled or failed download ends here, even when an older copy is
+                        // on disk.
+                        if (!isStored)
+                        {
+                            return;
+                        }
+
+                        MarkDownloaded(item);
                     }
-                    if (isFileExists)
-                        {
-                            // A new record is marked both downloaded and seen and stamped with the
-                            // UTC access time; an existing record only has its downloaded flag
-                            // set.
-                            if (details == null)
-                            {
-                                details = new FarmFileDetails()
-                                {
-                                    ff_id = item.Id,
-                                    ffd_id = FarmFileDetails.GetNextId(),
-                                    fbfd_downloaded = true,
-                                    fbfd_seen = true,
-                                    fbfd_last_access = DateTime.UtcNow
-                                };
-                                details.Insert();
-                            }
-                            else
-                            {
-                                details.fbfd_downloaded = true;
-                                details.Update();
-                            }
-                            // Passes the local path and the item's display name.
-                            _storageDocumentProcessor.Open(filePath, item.Name);
-                        }
+
+                    // Passes the local path and the item's display name.
+                    _storageDocumentProcessor.Open(filePath, item.Name);
                 }));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records that the item's file has been downloaded and stored. Call it only after a
+        /// download has completed.
+        /// </summary>
+        private static void MarkDownloaded(FarmDocumentItemViewModel item)
+        {
+            // Read again here, because the record may have changed while the download was running.
+            var details = FarmFileDetails.GetByFileId(item.Id);
+
+            // A new record is marked both downloaded and seen and stamped with the UTC access
+            // time; an existing record only has its downloaded flag set.
+            if (details == null)
+            {
+                details = new FarmFileDetails()
+                {
+                    ff_id = item.Id,
+                    ffd_id = FarmFileDetails.GetNextId(),
+                    fbfd_downloaded = true,
+                    fbfd_seen = true,
+                    fbfd_last_access = DateTime.UtcNow
+                };
+                details.Insert();
+            }
+            else
+            {
+                details.fbfd_downloaded = true;
+                details.Update();
             }
         }
 
@@ -301,7 +350,8 @@
         /// <summary>
         /// Returns true and requests cancellation only while a download is running. The token was
         /// passed to DownloadFile, and an OperationCanceledException that results is logged rather
-        /// than rethrown.
+        /// than rethrown. A cancel during the write that follows does not stop the write, but the
+        /// document is then neither opened nor marked downloaded.
         /// </summary>
         public bool TryCancelDownload()
         {
